The NavTime tests check midnight on a 12-hour clock and a typed hour above the limit, but not the valid values right beside them. Cover noon under a 12-hour culture and the largest hour allowed in 24-hour display, so boundary mistakes there cannot pass unnoticed.

The present checks look at one side of two boundaries. In the 12-hour case, hour 0 must show as "12:30:15 AM" and read back as 0:30:15. In the typed-hour case, "25" must shrink to "2" on key-up. Both are the side where the control has to alter something. The side where it must leave the hour alone is not pinned down next to them.

That gap matters because the likely mistakes sit there. Reading back a PM time normally means adding 12, but 12 PM is the exception. For 12:30:15, a conversion that adds 12 unconditionally computes hour 24, while the midnight assertions still hold since they only exercise AM. Likewise, a limit check that wrongly rejects 23 itself still turns "25" into "2", so the existing assertion passes while a user can no longer type the last hour of the day.

I prefer two separate facts to more assertions inside the existing ones. The midnight and over-the-limit cases each describe a single outcome, and a failure at noon or at 23 should report under its own name. The noon fact sets 12:30:15 under "en-US" and expects "12:30:15 PM" and a TimeSpan of 12, 30, 15, mirroring the midnight assertions. The limit fact puts "23" in the hours box, calls the same key-up handler with Keys.D3 as the last typed digit, and expects "23" to remain. Under the present checks neither input is tried at these spots; with the new ones, both have a fixed expected result.

The control itself needs no change as far as I can infer: the comment about the 23-hour limit implies that 23 is allowed, and noon probably already round-trips. That still has to be confirmed by running the new facts; if one fails, the fault is in the control and the expectation should stand. The existing assertions keep their values.

@@ -61,6 +61,18 @@
         }
 
         [Fact]
+        public void TwelveHourCultureReadsTwelvePmAsNoon()
+        {
+            InCulture("en-US", (time, form) =>
+            {
+                time.NavDateTime = new DateTime(2024, 5, 1, 12, 30, 15);
+                // Hour 12 is already PM, so reading it back must not add another 12 hours.
+                Assert.Equal("12:30:15 PM", time.GetTimeString);
+                Assert.Equal(new TimeSpan(12, 30, 15), time.NavDateTime.TimeOfDay);
+            });
+        }
+
+        [Fact]
         public void TwentyFourHourCultureKeepsHoursAndUpWrapsAtTheLimit()
         {
             // The empty name is the invariant culture, which shows 24-hour time.
@@ -94,5 +106,18 @@
                 Assert.Equal("2", hours.Text);
             });
         }
+
+        [Fact]
+        public void TypedHourAtTheLimitKeepsBothDigits()
+        {
+            InCulture("", (time, form) =>
+            {
+                var hours = Priv.Field<TextBox>(time, "textBoxHours");
+                hours.Text = "23";
+                // 23 is the last valid hour, so key-up must leave it as typed.
+                Priv.Call(time, "textBoxHours_KeyUp", hours, new KeyEventArgs(Keys.D3));
+                Assert.Equal("23", hours.Text);
+            });
+        }
     }
 }
